The "Sphere_NN" skin key is built with the same format string in several places in the unlock dialog: the unlock scan, filling the popup and selecting the skin. If one copy changes and the others do not, the keys stop matching. There should be one definition of the key, with identical behaviour.

Every step of the unlock flow identifies a skin by a string key. `IsNewUnLockedSkin` calls `string.Format("Sphere_{0:D2}", i)` to look up the template. `InitUnlockSkin` repeats the same format three times, for `PUtils.SetHavedNewSkin`, for the sprite name and for the `SkinTemplate.Tem` lookup behind the unlock-value label. `OnClickSelectSkinButton` formats it once more for `PUtils.SetNewSkinHavedWatch`. These copies have to agree exactly. If the key written by SetHavedNewSkin differs from the one read back by IsUnlockSkinShowDialog, the dialog would pop up again every time. The D2 comment explains the padding in only one of those places.

I want a single small static helper that turns an index into its key, with the padding comment moved onto it. Every call site then goes through that helper. I am not storing the key in a field filled in `InitUnlockSkin`. `OnClickSelectSkinButton` works from `mSkinIndex`, which defaults to 1, and the component is also added directly with `AddComponent<SkinDialog>()` elsewhere in the program, probably without `InitUnlockSkin` running. A field would be empty on that path, but formatting from the index keeps today's result. The helper has to be static because `IsNewUnLockedSkin` is static and is called from `ShowDialog` before any instance exists. Inside `InitUnlockSkin` I compute the key once into a local and reuse it, so the three uses there can no longer drift apart.

Behaviour stays exactly the same, because the helper returns the same string each inline copy returns today. Index 3 gives "Sphere_03" before and after, and that key goes to SetHavedNewSkin, the sprite name and the template lookup. The default index 1 gives "Sphere_01" in the select handler before and after. An index of 10 or more would give "Sphere_10" either way, since D2 pads only to a minimum width. A test should check that the key IsNewUnLockedSkin looks up for an index is the same key InitUnlockSkin marks and the select handler marks as watched.

No public name changes. `ShowDialog`, `IsNewUnLockedSkin` and `InitUnlockSkin` keep their signatures, and the new helper is protected. The comment in InitUnlockSkin about marking the key early stays true, because SetHavedNewSkin is still called straight after the index is stored.

@@ -54,8 +54,7 @@
         // nothing new.
         for (int i = 2; i <= 4; ++i)
         {
-            // D2 pads the index to two digits, so 3 becomes Sphere_03.
-            SkinTemplate skinTemplate = SkinTemplate.Tem(string.Format("Sphere_{0:D2}", i));
+            SkinTemplate skinTemplate = SkinTemplate.Tem(SkinKey(i));
 
             bool isLockToOpen = PUtils.GetLoginDays() >= skinTemplate.unlcokValue;
             if (isLockToOpen && !PUtils.IsUnlockSkinShowDialog(skinTemplate.key))
@@ -65,19 +64,26 @@
         return -1;
     }
 
+    // D2 pads the index to two digits, so 3 becomes Sphere_03.
+    static protected string SkinKey(int skinIndex)
+    {
+        return string.Format("Sphere_{0:D2}", skinIndex);
+    }
+
     public void InitUnlockSkin(int skinIndex)
     {
         mSkinIndex = skinIndex;
+        string skinKey = SkinKey(mSkinIndex);
         // Marks the key through PUtils.SetHavedNewSkin as soon as the popup is filled, before the
         // player makes a choice.
-        PUtils.SetHavedNewSkin(string.Format("Sphere_{0:D2}", mSkinIndex));
+        PUtils.SetHavedNewSkin(skinKey);
 
         UISprite sprite = WJUtils.FindGameObjectByName(mContent, "NewSkin").GetComponent<UISprite>();
-        sprite.spriteName = string.Format("Sphere_{0:D2}", mSkinIndex);
+        sprite.spriteName = skinKey;
 
         UILabel numLabel = WJUtils.FindGameObjectByName(mContent, "@1015").GetComponent<UILabel>();
         numLabel.text = string.Format(StringsTemplate.Tem("@1015").text
-            , SkinTemplate.Tem(string.Format("Sphere_{0:D2}", mSkinIndex)).unlcokValue);
+            , SkinTemplate.Tem(skinKey).unlcokValue);
     }
 
     /// <summary>
@@ -93,7 +99,7 @@
 
         // Only selecting marks the skin watched and refreshes the bottom-bar tips; cancelling
         // leaves both untouched.
-        PUtils.SetNewSkinHavedWatch(string.Format("Sphere_{0:D2}", mSkinIndex));
+        PUtils.SetNewSkinHavedWatch(SkinKey(mSkinIndex));
         GameObject.Find("Bottm_Buttons").GetComponent<ButtonEvent>().RefreshSkinTipsVisible();
         Hide(null, true);
     }
